A stroke that lands on the canvas is final today. A user who slips can only clear the canvas or reset it, which throws away all the good strokes as well and, on a full reset, restarts the colour sequence. Painter should be able to take back the latest change, with a whole stroke counting as one, and to repeat that for a configurable number of changes. Clearing, showing a texture, resetting one canvas and drawing one canvas over another should be reversible too. A full reset starts afresh. It must be off by default, so existing scenes keep their behaviour and memory use.

Every way of changing a canvas in this class writes straight into a render texture and keeps nothing of what was there. ClickDraw sets m_last and m_drawing and calls Paint with the first point, and Drawing goes on from m_last on the same target. Once the stamps are down, the earlier pixels are gone. What remains to a caller is ClearCanvas, which fills with Color.clear, or ResetCanvas, which puts both canvases back to their start.

Neither helps someone who makes one bad stroke after ten good ones. The missing piece is the content from before the change, so the class has to hold on to it at the moment a change begins.

There are two broad ways to do that. One is to record the strokes and paint them again without the last one. That needs every point list, pen, scale, material and paint setting, and strokes also mix with clears and textures shown in between. It also gets slower as a drawing grows. The other is to copy the canvas before each change and copy it back on demand. PaintCanvas.Copy already serves here to put a texture on a canvas, so I take the copy. The cost is memory, which a limit on the number of steps keeps in hand.

That limit is a public field, undoSteps, with a default of 0. At 0 the recording helper returns before it takes any copy, so scenes that never ask for this pay nothing but a few comparisons. Assuming four bytes a pixel, a 512 by 512 canvas costs about 1 MB per step and a 2048 by 2048 one about 16 MB, which is reason enough not to switch it on for everybody.

A step has to be a whole stroke, not a single stamp or a single Drawing call, because that is what a user sees as one action. ClickDraw is the natural start: Drawing hands over to it when no stroke is going, so both entries meet there. I record after m_target is settled and before Paint runs, so that the copy lacks the first stamp.

Drawing has one wrinkle. It accepts an rt and moves m_target to it in the middle of a stroke, so one stroke can touch two canvases. A step therefore holds a list of canvases with a matching list of copies, and Drawing adds the current target to the latest step if it is not in there yet. Otherwise an undo would restore the first canvas and leave half the stroke on the second. For the usual stroke on one canvas this is just a short list lookup.

The colour sequence belongs to the step as well. m_colorStep runs on from stroke to stroke and only the full reset sets it to zero. Suppose it stands at 0.3 when a stroke starts and at 0.8 when it ends. If only the pixels came back, the repeated stroke would begin at 0.8 and look different from the one it replaces. With the value stored in the step, Undo puts it back to 0.3 and the next stroke starts with the colour the undone one had.

I could limit this to strokes, but then the history would lie. If a user draws, clears and then undoes, the class would bring back the canvas from before the stroke, not the stroke that the clear wiped out. So ClearCanvas, ShowTexture, DrawRT2OtherRT and the one-canvas ResetCanvas each record a step of their own. An accidental clear is probably the change people most want to take back anyway.

The full ResetCanvas is different. Its comment says that the stroke and the colour sequence start over, and the history fits that meaning, so it drops all steps. If it kept calling the one-canvas overload it would take copies only to lose them, so the filling itself moves to a small private method, StartCanvas, which both overloads share. What lands on the canvases is the same as before, and the comment now mentions the history.

Take undoSteps at 2 and three strokes, A, B and C. Under the present lines all three stay until something wipes them. Under the new ones the start of C finds two steps stored and drops the oldest, that of A. A first Undo returns true and leaves A and B, a second returns true and leaves A alone, and a third returns false and changes nothing. With undoSteps at 0, Undo returns false straight away. canUndo gives the same answer without acting, which suits a button that should grey out.

Some edges need a decision. Undo in the middle of a stroke sets m_drawing to false, so the next Drawing starts a new stroke with its own step instead of joining onto a line that is gone. Lowering undoSteps at run time takes effect at the next change, where the trimming loop drops as many old steps as needed. A canvas that the caller has destroyed in the meantime is skipped. A stroke that leaves no mark, for instance with the pen outside the object, still counts as a step, since ClickDraw does not learn from Paint whether anything changed.

The copies come from RenderTexture.GetTemporary with the size, format and colour-space reading of the canvas they mirror, and go back through ReleaseTemporary. Old steps are dropped before a new copy is taken, so a full history can reuse the texture just handed back. OnDestroy releases them ahead of the isAutoDestroy check: that flag lets callers keep the canvases, but the copies are private and nobody else could free them.

On the calling side, the wrapper code uses ClickDraw, Drawing, ResetCanvas with one argument and ClearCanvas with null, and all those signatures stay as they are. If scripts are to reach Undo, canUndo and undoSteps, the wrapper has to gain them separately. The progress checker mentioned beside the private fields probably keeps its own tally, so whether its figure should fall after an undo still has to be checked. Code that calls DrawRT2OtherRT every frame would also fill the history quickly and should leave the option off.

Tests should pin down the pixels after one undo of a stroke made of several Drawing calls, the limit with the A, B, C case, and a stroke that switches rt halfway, where both canvases must come back. They should also cover an undone clear, the restored m_colorStep through the colour of the next stroke, and an empty history after the full reset. One more should confirm that PaintCanvas.Copy preserves alpha in both directions, because transparent areas depend on it.

@@ -27,6 +27,8 @@
     public bool isAutoDestroy = true;
     // The canvas starts (Init, ResetCanvas) with the source shown.
     public bool isShowSource;
+    // How many changes Undo can take back (0 = none are kept). Each one holds a copy of its canvas.
+    public int undoSteps;
     public Material penMat;
     public Material canvasMat;
     public Material canvasMat2;
@@ -47,6 +49,17 @@
     bool m_drawing;
     float m_colorStep;
 
+    // One change to take back: the canvases it touched, what each held before, and the colour position then.
+    class Step
+    {
+        public readonly List<RenderTexture> canvases = new List<RenderTexture>();
+        public readonly List<RenderTexture> copies = new List<RenderTexture>();
+        public float colorStep;
+    }
+
+    // Oldest first.
+    readonly List<Step> m_steps = new List<Step>();
+
     // The pen and scale of the current (or last) stroke, for the progress checker.
     internal Texture pen { get { return m_pen != null ? m_pen : (penMat != null ? penMat.mainTexture : null); } }
     internal float penScale { get { return m_pen != null ? m_scale : brushScale; } }
@@ -59,6 +72,7 @@
 
     void OnDestroy()
     {
+        DropSteps();
         if (!isAutoDestroy)
             return;
         PaintCanvas.Release(renderTexture, renderTexture2);
@@ -91,6 +105,7 @@
     {
         if (!isInited)
             Init();
+        BeginStep(renderTexture);
         PaintCanvas.Copy(tex, renderTexture);
     }
 
@@ -108,6 +123,7 @@
         m_scale = scale * brushScale;
         m_last = CanvasPoint(pos, camera);
         m_drawing = true;
+        BeginStep(m_target);
         Paint(new List<Vector2> { m_last });
     }
 
@@ -121,6 +137,8 @@
         }
         if (rt != null)
             m_target = rt;
+        // The stroke may have moved to another canvas; that one belongs to the same step.
+        KeepCanvas(m_target);
         Vector2 p = CanvasPoint(pos, camera);
         Paint(PaintCanvas.Along(m_last, p, m_pen != null ? m_pen.width * m_scale * drawLerpDamp : 1f));
         m_last = p;
@@ -134,19 +152,27 @@
     // Draws sourceRT over targetRT (tinted by mat's colour when given).
     public void DrawRT2OtherRT(RenderTexture sourceRT, RenderTexture targetRT, Material mat = null)
     {
+        BeginStep(targetRT);
         PaintCanvas.DrawOver(sourceRT, targetRT, mat != null ? mat.color : Color.white);
     }
 
-    // Both canvases back to their start; the stroke and the colour sequence start over.
+    // Both canvases back to their start; the stroke, the colour sequence and the undo history start over.
     public void ResetCanvas()
     {
         m_drawing = false;
         m_colorStep = 0f;
-        ResetCanvas(renderTexture);
-        ResetCanvas(renderTexture2);
+        DropSteps();
+        StartCanvas(renderTexture);
+        StartCanvas(renderTexture2);
     }
 
     public void ResetCanvas(RenderTexture rt)
+    {
+        BeginStep(rt);
+        StartCanvas(rt);
+    }
+
+    void StartCanvas(RenderTexture rt)
     {
         if (isShowSource && sourceTex != null)
             PaintCanvas.Copy(sourceTex, rt);
@@ -156,7 +182,71 @@
 
     public void ClearCanvas(RenderTexture rt = null)
     {
-        PaintCanvas.Fill(rt != null ? rt : renderTexture, Color.clear);
+        if (rt == null)
+            rt = renderTexture;
+        BeginStep(rt);
+        PaintCanvas.Fill(rt, Color.clear);
+    }
+
+    public bool canUndo { get { return m_steps.Count > 0; } }
+
+    // Takes back the latest change (a whole stroke is one) and the colour sequence with it, ending
+    // any stroke that is going. False when there is nothing to take back.
+    public bool Undo()
+    {
+        if (!canUndo)
+            return false;
+        m_drawing = false;
+        int last = m_steps.Count - 1;
+        Step step = m_steps[last];
+        for (int i = 0; i < step.canvases.Count; i++)
+        {
+            // The caller may have destroyed its canvas since.
+            if (step.canvases[i] != null)
+                PaintCanvas.Copy(step.copies[i], step.canvases[i]);
+        }
+        m_colorStep = step.colorStep;
+        DropStep(last);
+        return true;
+    }
+
+    // Call before changing canvas: makes room within undoSteps and opens a step for the change.
+    void BeginStep(RenderTexture canvas)
+    {
+        while (m_steps.Count > 0 && m_steps.Count >= undoSteps)
+            DropStep(0);
+        if (undoSteps <= 0 || canvas == null)
+            return;
+        m_steps.Add(new Step { colorStep = m_colorStep });
+        KeepCanvas(canvas);
+    }
+
+    // Copies canvas into the latest step, unless that step has it already.
+    void KeepCanvas(RenderTexture canvas)
+    {
+        if (m_steps.Count == 0)
+            return;
+        Step step = m_steps[m_steps.Count - 1];
+        if (step.canvases.Contains(canvas))
+            return;
+        RenderTexture copy = RenderTexture.GetTemporary(canvas.width, canvas.height, 0, canvas.format,
+            canvas.sRGB ? RenderTextureReadWrite.sRGB : RenderTextureReadWrite.Linear);
+        PaintCanvas.Copy(canvas, copy);
+        step.canvases.Add(canvas);
+        step.copies.Add(copy);
+    }
+
+    void DropStep(int index)
+    {
+        foreach (RenderTexture copy in m_steps[index].copies)
+            RenderTexture.ReleaseTemporary(copy);
+        m_steps.RemoveAt(index);
+    }
+
+    void DropSteps()
+    {
+        while (m_steps.Count > 0)
+            DropStep(m_steps.Count - 1);
     }
 
     public void ShowScribbleComplete()
